Setting the subscriber key several times before the SDK is ready does the same work over and over. Every call issues its own SDK request, and every resulting callback reads the one stored key and sets the same profile id again. Bursts of updates should cost one request and one profile update while a callback is still outstanding, and the most recent key must still be the one that gets applied. A key set after the callback has begun must still reach the SDK, and a failed request must not block later attempts. Return values for callers should keep their meaning.

SetSubscriberKey writes the key to SFMCContactKey and then calls SFMCSdk.RequestSdk(this) every time, unconditionally. The key is not carried along with the request. Ready fetches it from IDeviceInfoService when it runs and hands it to sdk.Identity.SetProfileId. So the request is only a signal that says "apply whatever is stored", and a second signal issued before the first has been served adds nothing.

Take three calls with "A", "B" and "C" while the SDK is still starting. Today that is three requests with the same listener. If the SDK honours each of them, Ready runs three times after the last store, reads "C" each time, and calls SetProfileId("C") three times. Each of those crosses the Java binding and probably makes the SDK do identity work of its own. With the new lines the first call issues a request, the other two only store their keys, and a single Ready applies "C".

The fix is to remember whether a callback is outstanding. I considered comparing the incoming key with the stored one and returning early when they match, but that is not safe: a stored key is no proof that Ready ever applied it, and the profile id could also have been changed elsewhere. An outstanding callback is a much stronger condition, because it is going to read the store anyway. Spaced-out calls, including ones that repeat the same key, therefore still go to the SDK as they do now.

Ordering is the delicate part, since Ready may run on a different thread from the setter. The setter stores the key first and only then exchanges the flag to 1. Ready exchanges it to 0 first and only then reads the key. If a setter finds 1, Ready has not yet cleared the flag, so its later read picks up the new key. If the setter finds 0, it issues its own request. Clearing the flag at the end of Ready would open a gap: a key stored after the read but before the clear would be skipped and never applied. Interlocked.Exchange gives both the atomic claim and the memory barrier this needs, without holding a lock across a call into the SDK.

The callback may also arrive synchronously, inside RequestSdk, when the SDK is already up. That works because the flag is claimed before the request goes out, so Ready clears it during the call and it stays clear afterwards. Setting "A" and later "B" on a running SDK thus gives two requests and two profile updates, exactly as today. Setting the flag after the request would leave it stuck at 1 in this case and swallow every later key.

If RequestSdk throws, no callback can be relied on, so the flag has to go back to 0 before the exception travels on to the existing catch, which reports it and leaves isSet false. One narrow case remains: a second thread that stores its key while the first thread's request is in the middle of failing returns true without a request of its own. Its key is stored, and the next set issues a request again, so I accept that rather than serialise SDK calls.

I make the flag static because the stored key appears to be shared by the whole app, and any provider's Ready applies it equally well. That keeps the saving if the provider is created more than once. The approach does rely on the SDK holding on to a listener until it is ready, which still has to be checked against the library version in use. The comment beside isSet and the header both describe one request per set, so they need rewording.

A test should pin down that several sets before the callback yield one request and one profile update with the last key, that a set after Ready has started yields a fresh request, that a synchronous callback leaves the next set free to request, and that a throwing request returns false and does not stop the following one.

@@ -1,9 +1,11 @@
 /*
  * Reads and sets the Marketing Cloud contact key. Setting stores the key in IDeviceInfoService and
- * then requests the SDK with this object as listener. Ready later reads the stored key back and
- * applies it as the profile id, so the store has to happen before the request.
+ * then requests the SDK with this object as listener, unless an earlier request still waits for its
+ * Ready call. Ready later reads the stored key back and applies it as the profile id, so the store
+ * has to happen before the request, and one Ready call serves every key stored before it started.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Runtime;
 using Com.Salesforce.Marketingcloud;
@@ -17,6 +19,10 @@
 [Preserve(AllMembers = true)]
 public class MarketingCloudSubscriberKeyProvider : Java.Lang.Object, CyleRa.Mobile.Salesforce.Providers.IMarketingCloudSubscriberKeyProvider, ISFMCSdkReadyListener
 {
+    // 1 from just before the SDK is requested until Ready starts, otherwise 0. Static because every
+    // instance applies the same stored key, so one outstanding Ready call is enough for all of them.
+    private static int _readyPending;
+
     public Task<string> GetSubscriberKey()
     {
         // Stays null when the SDK instance is missing, is not yet usable, or throws; the returned
@@ -48,8 +54,9 @@
             var deviceInfoService = Locator.Get<IDeviceInfoService>();
             deviceInfoService.SFMCContactKey = subscriberKey;
 
-            SFMCSdk.RequestSdk(this);
-            // True means the request was issued, not that Ready has run and applied the key.
+            RequestReadyOnce();
+            // True means a request was issued here or is still pending from an earlier call, not that
+            // Ready has run and applied the key.
             isSet = true;
         }
         catch (Exception ex)
@@ -60,8 +67,33 @@
         return Task.FromResult(isSet);
     }
 
+    // Call only after the key has been stored: a Ready call that is still pending will read it.
+    private void RequestReadyOnce()
+    {
+        if (Interlocked.Exchange(ref _readyPending, 1) == 1)
+        {
+            return;
+        }
+
+        try
+        {
+            // Ready may run inside this call, so the flag is already set at this point.
+            SFMCSdk.RequestSdk(this);
+        }
+        catch
+        {
+            // No Ready call can be relied on now; let the next set issue a new request.
+            Interlocked.Exchange(ref _readyPending, 0);
+            throw;
+        }
+    }
+
     public void Ready(SFMCSdk sdk)
     {
+        // Clear the flag before reading the key. A key stored after the read then finds the flag
+        // cleared and issues its own request instead of being lost.
+        Interlocked.Exchange(ref _readyPending, 0);
+
         var deviceInfoService = Locator.Get<IDeviceInfoService>();
         var contactKey = deviceInfoService.SFMCContactKey;
 
